Clicking an object on a report page builds a regular expression from its pattern text every time the object carries a hyperlink, even if the link is an ordinary one that has nothing to do with B1. The result is used once and thrown away. Make recognising a B1 link cheap, so that a click on any linked object costs no more than a short look at the link text. The same links must be accepted as today, with the same table and key, including mixed case, repeated key parts and links containing line breaks.

The work sits in the page click handler. When the clicked object has a hyperlink, the handler constructs a new `Regex` from a literal pattern, runs `Match` over the link, and goes on only if the match succeeds. The instance constructor does not store its result in the cache that the static `Regex` methods use, so each such click parses the pattern and builds the matcher again.

That cost is paid before the code knows whether the link concerns B1 at all. An ordinary web link on a report pays for the whole construction only to be told there is no match. The static handler is also called by the internal viewer, so both ways of showing a report go through these lines. A click happens at human speed, so I don't expect a dramatic difference, but this is the only repeated computation of the handler's own, and it is pure waste.

What the pattern asks for is very simple: a fixed start ending in `table=`, then anything, then `&key=`, then anything. There are no alternatives and no character classes apart from the dot. A direct scan of the string can answer that without building anything first, and the only allocations left are the two strings the handler really needs.

The obvious smaller step is a static `Regex` field. It removes the repeated construction, but it has a subtle catch: with `IgnoreCase`, the expression takes its casing rules from the current culture when it is constructed. Today that is the culture at the time of the click. A static field would fix it at whatever culture happens to be current when the type is first used. It would also still produce a `Match` and its groups for every success. Adding the compiled option would make the first click more expensive in exchange for later ones, which is a poor trade for a handler used a few times per window.

The other tempting route is `IndexOf` and `LastIndexOf` with an ordinal case-insensitive comparison. That is shorter, but it does not agree with the present rule everywhere. Under a Turkish culture the capital I lowers to a dotless letter, so a link with `LINK` in capitals is not recognised now, while an ordinal comparison would accept it. I doubt anyone relies on that, but the request is for speed, not for a different set of accepted links. I therefore compare character by character and lower with the current culture, read once per click.

To do this I put the two fixed pieces of text into constants, `LinkStart` and `KeySeparator`, both in lower case. A small helper, `MatchesAt`, checks whether one of them stands at a given position. It compares the raw characters first and calls `char.ToLower` only when they differ, so a link in the usual lower case never needs lowering while its fixed parts are being confirmed.

The reading itself goes into `TryReadB1Link`, which hands back the table and the key through out parameters. The pattern is not anchored, so the fixed start may stand anywhere in the link, and the scan has to try each position rather than only the first. The loop stops once fewer characters remain than the start and the separator need together, which is 23 plus 5, so 28. A link shorter than that is rejected without a single comparison.

The greedy group matters for the table. `(?<table>.*)` takes as much as it can and gives back only until `&key=` fits, so the split falls at the last separator, not the first. I search backwards from the end for that reason. A forward search would look equally natural and would quietly change the result for any link with more than one key part.

The dot also does not match a line feed, so the table, the separator and the key all have to lie on the same line as the start. The new code finds the next line feed after the start and treats it as the end. If no separator lies before it, no later start on that line can succeed either, since anything following the later start also follows the earlier one. The scan can therefore jump past that line and carry on, which matches what the unanchored search does and keeps the work from growing with repeated starts.

Take `http://$b1$/link?table=OCRD&key=C20000`. Today the groups give the table `OCRD` and the key `C20000`. With the new code the start matches at position 0, the table begins at 23, and the backward search begins at 33 and finds the separator at 27. The key runs from 32 to the end at 38. The values are the same, `OCRD` and `C20000`, with no expression built on the way.

Now take the same start followed by `OCRD&key=A&key=B`. The greedy pattern yields the table `OCRD&key=A` and the key `B`, and so does the backward search. Such a table name is hardly useful, but it is today's answer and it stays. Empty parts behave alike too: a link with nothing between `table=` and `&key=` still counts as a match with an empty table, and one with nothing after the separator gives an empty key.

In the handler, the success check becomes a call to `TryReadB1Link`, and the table and key are ready as locals from there on. The form branch passes that key to `OpenForm`, and the universal function branch stores it in `CrystalGoldenArrowKey` before the activation, as now. The drill-down counter and `e.Handled` stay inside the matching branch, so neither is touched for a link that is not ours. The public signature of `HandleHyperLinkClick` does not move, so the internal viewer's call keeps compiling and gets the same outcome.

A test should pin the reading down by comparing it with the old pattern over a table of links: the usual form, mixed case, text before the start, two key parts, an empty table, an empty key, a start without a separator, and a link whose first line has a start only while the second holds a complete link. It is worth running the capital `LINK` case under both an English and a Turkish culture, since that is where a later simplification would most easily go wrong. The reader is private, so the test project would probably need reflection or a change of visibility to reach it.

The price is some more code than a single pattern, and the link format now lives in two constants and a loop. I accept that because the format is fixed and small, and because the comments can state the two rules a reader might otherwise miss: the last separator wins, and a link ends at its line. The lower case requirement on the constants is noted beside them as well, since a capital letter there would make the comparison fail for almost every link.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
@@ -38,6 +39,17 @@
         /// </summary>
         private readonly ReportConfiguration _overriddenConfigurationToUse;
 
+        /// <summary>
+        /// Fixed start of a report hyperlink that leads into B1; the table name follows it. Must be
+        /// written in lower case, because MatchesAt lowers only the text it searches.
+        /// </summary>
+        private const string LinkStart = "http://$b1$/link?table=";
+        /// <summary>
+        /// Stands between the table name and the key of a B1 link. Must be written in lower case as
+        /// well.
+        /// </summary>
+        private const string KeySeparator = "&key=";
+
         private IContainer components;
         private System.Windows.Forms.Button buttonEmail;
         internal CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewerComponent;
@@ -67,15 +79,14 @@
             string hyperLink = e.ObjectInfo.Hyperlink;
             if (hyperLink != null)
             {
-                var regex = new System.Text.RegularExpressions.Regex(@"http://\$b1\$/link\?table=(?<table>.*)\&key=(?<key>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                var match = regex.Match(hyperLink);
-                if (match.Success)
+                string table;
+                string key;
+                if (TryReadB1Link(hyperLink, out table, out key))
                 {
                     // The drill-down counter rises for every matching link, including links whose
                     // table turns out to be unsupported.
                     Module.Feedback.GoldenArrowDrillDown++;
                     e.Handled = true; // cancel the default displayed description for hyperlink URL target
-                    string table = match.Groups["table"].Value;
                     // A table that maps to a B1 object type opens that object's standard form at
                     // the key. The type string is converted to an int and cast to
                     // BoFormObjectEnum, so it has to be numeric.
@@ -83,14 +94,13 @@
                     if (!string.IsNullOrEmpty(type))
                     {
                         var sboType = (BoFormObjectEnum)Convert.ToInt32(type);
-                        string key = match.Groups["key"].Value;
                         Connection.SboApplication.OpenForm(sboType, null, key);
                     }
                     else if (UniversalFunctions.Control.ConfigurationController.GetConfiguration(table) != null)
                     {
                         // The key is handed over through a static field on the universal functions
                         // module, so it must be set before ActivateUniversalFunction runs.
-                        UniversalFunctions.Module.CrystalGoldenArrowKey = match.Groups["key"].Value;
+                        UniversalFunctions.Module.CrystalGoldenArrowKey = key;
                         UniversalFunctions.Module.ActivateUniversalFunction(SBO.AddonLogic.Addon.AddonData, null, B1Form.ActiveForm, table);
                     }
                     else
@@ -99,6 +109,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the table name and the key out of a B1 link. Runs on every click on a linked
+        /// object, so it scans the text directly instead of building a regular expression.
+        /// The link may start anywhere in the text and ends at the next line feed. If the
+        /// separator occurs more than once, the last one splits table and key.
+        /// </summary>
+        /// <returns>False if the text holds no complete B1 link; table and key are null then.</returns>
+        private static bool TryReadB1Link(string hyperLink, out string table, out string key)
+        {
+            table = null;
+            key = null;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int lastStart = hyperLink.Length - LinkStart.Length - KeySeparator.Length;
+            int start = 0;
+            while (start <= lastStart)
+            {
+                if (!MatchesAt(hyperLink, start, LinkStart, culture))
+                {
+                    start++;
+                    continue;
+                }
+                int tableStart = start + LinkStart.Length;
+                int lineEnd = hyperLink.IndexOf('\n', tableStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = hyperLink.Length;
+                }
+                // Searched from the end, because the last separator counts.
+                for (int separator = lineEnd - KeySeparator.Length; separator >= tableStart; separator--)
+                {
+                    if (MatchesAt(hyperLink, separator, KeySeparator, culture))
+                    {
+                        int keyStart = separator + KeySeparator.Length;
+                        table = hyperLink.Substring(tableStart, separator - tableStart);
+                        key = hyperLink.Substring(keyStart, lineEnd - keyStart);
+                        return true;
+                    }
+                }
+                // Without a separator up to the line end, no later start on this line can succeed
+                // either, so the search goes on with the next line.
+                start = lineEnd + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the lower case literal stands at the given index of the text, ignoring the
+        /// case of the text by the rules of the given culture. The caller makes sure that the text
+        /// is long enough.
+        /// </summary>
+        private static bool MatchesAt(string text, int index, string lowerCaseLiteral, CultureInfo culture)
+        {
+            for (int i = 0; i < lowerCaseLiteral.Length; i++)
+            {
+                char expected = lowerCaseLiteral[i];
+                char actual = text[index + i];
+                // Lowering is only needed when the characters differ as they stand.
+                if (actual != expected && char.ToLower(actual, culture) != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void CrystalViewerFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
